Clearing transmitters from a mux is one at a time. The Clear button always opens the single-ID dialog, even when the user has just searched the mux and selected several rows in the found-transmitters list. Each ID must be retyped and confirmed separately. When several rows are selected, clicking Clear should clear them all after one confirmation. Each transmitter should be sent and audited exactly as a single clear is now, and a summary should report how many were cleared. The user must be able to stop the run part-way, and the single-ID dialog must behave as before.

Today `HandleClearTransmitter` has only two branches. While `m_bInProgress` is true, a click is a stop request: `m_bStop` is set, `m_bPause` is cleared and `m_iClear` becomes 2. Otherwise it builds a `frmClearTrans`, centres it over the main form and shows it. That dialog then calls the public `ClearTransmitter(string)` with whatever ID the user typed. `ClearTransmitter` opens with a Yes/No confirmation whose default is No. It then frames and checksums the command, sends it with retries and writes an audit entry. On success it removes the matching row from `lsvTransmitters`, matching the third column against the upper-cased last eight characters of the ID.

That last detail makes the gap obvious. `lsvTransmitters` already holds the transmitters found on the selected mux, and its third column carries exactly the eight-character ID that `ClearTransmitter` expects. Yet nothing lets those rows be used directly. Clearing three found transmitters means opening the dialog three times, retyping three IDs and answering three confirmations, each of which repeats the warning about backing up. So the data needed for a batch is on screen, but the only path to the command goes through manual entry.

My plan splits the confirmation from the work rather than duplicating the send logic. The existing body becomes a private overload `ClearTransmitter(string, bool bConfirm)`. The public one-argument method simply forwards with `true`, so `frmClearTrans`, which calls `m_frmMain.ClearTransmitter(txtTransID.Text)` and switches on the result, gets the same prompt and the same 0, 1 and 2 returns as before. Because the two-argument form is private, there is no overload ambiguity for that outside caller.

The only behavioural change inside the worker is the condition in front of the prompt. It becomes `!bConfirm || MessageBox.Show(...) == DialogResult.Yes`. With `bConfirm` true this short-circuits to the same call as today, and with false the prompt is skipped and the send proceeds. Everything after that is untouched: the framing with two 0x16 characters, the address, the three fixed bytes, the four ID bytes, the negated checksum, the retry loop bounded by `DEVICE_RETRY_COUNT`, the audit lines and the row removal. Two comments need mending. The header comment about "After a confirmation" now notes that the confirmation can be skipped. The comment above the `if` explains the new first operand.

I considered writing the batch as its own loop that builds and sends frames directly. That would copy the checksum and retry code, and the two copies would drift. Another option was calling the public method in a loop, but that keeps one prompt per ID, which is the very problem. Reusing the worker keeps one definition of the protocol. It also means each ID still gets its own "Successful Clear Transmitter" or "Unsuccessful Clear Transmitter" audit entry, its own port check and its own port close.

The new public `ClearTransmitters(string[])` shows a single confirmation worded like the single one, with the count in it and No as the default. It then calls the worker with `false` for each ID. It counts successes (return 0) and failures (return 1). It ends the loop early on a return of 2, because a port that `CheckCommPort` could not open will fail the same way for every remaining ID, and `CheckCommPort` probably reports that itself. It returns the number cleared. An empty array returns 0 before any prompt, so the user is never asked to confirm clearing zero transmitters.

Stopping needs care because of how `m_bStop` is shared. `btnBackupNext1_Click` and `btnBackupNext2_Click` both set `m_bStop = true` when they move the clear wizard to its devices tab. So the flag is very likely still raised when a batch starts. The worker clears `m_bStop` and `m_bPause` itself before its retry loop, but an ID that throws in `Substring` never reaches that reset. So the batch clears `m_bStop` once before it starts. After that, a raised flag can only mean a new stop request.

For that request to reach the batch, the batch sets `m_bInProgress` to true for its duration and resets it to false in a `finally`. A further click on the Clear button then takes the existing stop branch of `HandleClearTransmitter` instead of starting a second, nested batch. This assumes `SendMessage` lets clicks through while it waits, as the stop and pause flags in the other handlers suggest. When the worker sees that stop, it returns 1 and writes its unsuccessful audit line. The batch then checks `m_bStop` after every item and breaks. The same flag also makes `tbcClearWizard_SelectedIndexChanged` in state 3 keep the user on the devices tab while the batch runs, which is the lock already used for other operations.

After the loop a summary is shown, with the number cleared out of the total and the number that could not be cleared. Any IDs never sent are counted separately and put down either to the stop or to the comm port. That untried count is the total minus cleared minus failed. It is only nonzero after a break, and every break sets either `bStopped` or `bNoPort`. A stop on the last item therefore adds no "not sent" sentence.

`HandleClearTransmitter` gains a middle branch. When nothing is in progress, `lsvTransmitters` is visible and it has selected rows, it copies the third column of each selected row into an array and hands that to the batch. The IDs are collected first because the worker removes rows from `lsvTransmitters` as it succeeds. Iterating `SelectedItems` while the list shrinks would skip entries.

I chose `SelectedItems` over `CheckedItems` because selection works whether or not the list shows checkboxes. I require `Visible` because `btnBackupNext1_Click` and `tbcClearWizard_SelectedIndexChanged` hide the list whenever a fresh search is due. A stale selection in a hidden list should not be cleared. With no selection, the dialog path runs exactly as before, including `m_iClear = 0`. I leave `m_iClear` alone in the batch branch, since its meaning for other code probably concerns the dialog and I would rather not guess. The doc comment on `HandleClearTransmitter` is updated to describe the three cases.

Here is an example. Suppose a search on the mux at address 12 lists three rows whose third columns read 0A1B2C3D, 11223344 and 55667788, and the user selects all three and clicks Clear. Today the single-ID dialog opens with an empty ID and nothing happens until the user types. With the change, one prompt reads "This will clear 3 transmitters from your mux.". After Yes, three commands go out with the ID bytes 0x0A 0x1B 0x2C 0x3D, then 0x11 0x22 0x33 0x44, then 0x55 0x66 0x77 0x88. If the second gets no reply within the retries, its row stays, the audit file gets the comm error and unsuccessful lines, and the summary reads "2 of 3 transmitters were cleared.  1 could not be cleared.".

In a second case, the port check fails on the first ID. The worker returns 2, the loop breaks, nothing is counted as failed, and the summary reads "0 of 3 transmitters were cleared.  3 were not sent because the comm port could not be opened.". Today's single path for that case returns 2 to the dialog and is unchanged.

Tests should pin down the following. The public single-ID method still prompts, and still returns 1 when the prompt is declined. A batch with an empty array returns 0 without prompting. Declining the batch prompt sends nothing and returns 0. A return of 2 from the first item stops the loop. A stale `m_bStop` from the wizard's Next step does not end a batch before its first send. `m_bInProgress` is false again after the batch, even if a message box in the worker's catch path interrupts it. `HandleClearTransmitter` with a hidden list or no selection still opens the dialog.

@@ -591,12 +591,25 @@
         /// <returns></returns>
         public int ClearTransmitter(string strTransmitterID)
         {
+            return ClearTransmitter(strTransmitterID, true);
+        }
+
+        /// <summary>
+        /// Sends the clear command for one transmitter. With bConfirm false the confirmation
+        /// prompt is skipped, as when a batch has already been confirmed once.
+        /// </summary>
+        /// <param name="strTransmitterID"></param>
+        /// <param name="bConfirm"></param>
+        /// <returns></returns>
+        private int ClearTransmitter(string strTransmitterID, bool bConfirm)
+        {
             //Returns 0 if clear is successful
             //Returns 1 if clear was not successful
             //Returns 2 if comm port is not open
             var iReturn = 1;
-            // After a confirmation, the command is framed as two 0x16 characters, the mux address,
-            // three fixed bytes, the four ID bytes and a checksum, then sent with retries; a reply
+            // After a confirmation, which is skipped when bConfirm is false, the command is framed
+            // as two 0x16 characters, the mux address, three fixed bytes, the four ID bytes and a
+            // checksum, then sent with retries; a reply
             // removes the transmitter's row from lsvTransmitters. Counts send attempts, giving at
             // most DEVICE_RETRY_COUNT + 1 sends.
             int iRetryCount;
@@ -612,9 +625,10 @@
             try
             {
 
-                // No is the default button, so only an explicit Yes sends the command; any other
-                // answer returns 1 with nothing sent.
-                if (MessageBox.Show(this, "This will clear the specified transmitter from your mux.  " +
+                // When bConfirm is set, No is the default button, so only an explicit Yes sends the
+                // command; any other answer returns 1 with nothing sent. A batch that has already
+                // been confirmed passes false and skips the prompt.
+                if (!bConfirm || MessageBox.Show(this, "This will clear the specified transmitter from your mux.  " +
                         "All door alarms from the transmitter will not report.  Do not continue unless you have backed up your mux.  Do " + 
                         "you wish to continue?", "RX900 Utility", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, 
                         MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -740,9 +754,98 @@
         }
 
         /// <summary>
+        /// Clears several transmitters from the mux after a single confirmation. Each ID goes
+        /// through ClearTransmitter without its own prompt, so framing, retries, audit entries and
+        /// removal from lsvTransmitters are the same as for a single clear. The batch ends early
+        /// when the comm port cannot be opened or the user stops it, and a summary is shown.
+        /// Returns the number of transmitters cleared.
+        /// </summary>
+        /// <param name="strTransmitterIDs"></param>
+        /// <returns></returns>
+        public int ClearTransmitters(string[] strTransmitterIDs)
+        {
+            var iCleared = 0;
+            var iFailed = 0;
+            var bStopped = false;
+            var bNoPort = false;
+
+            if (strTransmitterIDs.Length == 0)
+            {
+                return 0;
+            }
+
+            // One prompt covers the whole batch, again with No as the default button.
+            if (MessageBox.Show(this, "This will clear " + strTransmitterIDs.Length + " transmitters from your mux.  " +
+                    "All door alarms from these transmitters will not report.  Do not continue unless you have backed up your mux.  Do " +
+                    "you wish to continue?", "RX900 Utility", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return 0;
+            }
+
+            // A stop left over from an earlier step, such as moving to the devices tab, must not
+            // end the batch, and marking the work in progress turns a further click on the Clear
+            // button into a stop request instead of a second batch.
+            m_bStop = false;
+            m_bInProgress = true;
+            try
+            {
+                for (var i = 0; i < strTransmitterIDs.Length; i++)
+                {
+                    var iResult = ClearTransmitter(strTransmitterIDs[i], false);
+                    if (iResult == 0)
+                    {
+                        iCleared++;
+                    }
+                    else if (iResult == 2)
+                    {
+                        // Without an open comm port the remaining IDs would fail the same way.
+                        bNoPort = true;
+                        break;
+                    }
+                    else
+                    {
+                        iFailed++;
+                    }
+                    if (m_bStop)
+                    {
+                        bStopped = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                m_bInProgress = false;
+            }
+
+            var strSummary = iCleared + " of " + strTransmitterIDs.Length + " transmitters were cleared.";
+            if (iFailed > 0)
+            {
+                strSummary += "  " + iFailed + " could not be cleared.";
+            }
+            var iNotSent = strTransmitterIDs.Length - iCleared - iFailed;
+            if (iNotSent > 0)
+            {
+                if (bStopped)
+                {
+                    strSummary += "  " + iNotSent + " were not sent because the clear was stopped.";
+                }
+                else if (bNoPort)
+                {
+                    strSummary += "  " + iNotSent + " were not sent because the comm port could not be opened.";
+                }
+            }
+            MessageBox.Show(this, strSummary, "RX900 Utility");
+            return iCleared;
+        }
+
+        /// <summary>
         /// While an operation is in progress, a click asks it to stop: m_bStop is set, m_bPause
-        /// cleared and m_iClear set to 2. Otherwise it opens frmClearTrans without blocking,
-        /// centred over this form, and sets m_iClear to 0.
+        /// cleared and m_iClear set to 2. Otherwise, when rows are selected in the visible
+        /// lsvTransmitters list, those transmitters are cleared together after one confirmation.
+        /// With no such selection it opens frmClearTrans without blocking, centred over this form,
+        /// and sets m_iClear to 0.
         /// </summary>
         private void HandleClearTransmitter()
         {
@@ -754,6 +857,18 @@
                     m_bStop = true;
                     m_bPause = false;
                     m_iClear = 2;
+                }
+                else if (lsvTransmitters.Visible && lsvTransmitters.SelectedItems.Count > 0)
+                {
+                    // The IDs are collected before any clear starts, because each successful
+                    // clear removes its row from lsvTransmitters. The third column holds the
+                    // eight-character ID that ClearTransmitter matches rows against.
+                    var strIDs = new string[lsvTransmitters.SelectedItems.Count];
+                    for (var i = 0; i < strIDs.Length; i++)
+                    {
+                        strIDs[i] = lsvTransmitters.SelectedItems[i].SubItems[2].Text;
+                    }
+                    ClearTransmitters(strIDs);
                 }
                 else
                 {
